Image loaders created with different required sizes share one in-memory store keyed only by URL, so whichever loader fetches an image first fixes its resolution for everyone. A picture first loaded for a small thumbnail then appears blurry in a large view until the process ends. A view should always end up with an image at least as sharp as its own loader's size calls for. While a sharper copy is on its way, the coarse one should be shown rather than the placeholder, and it should stay if that download fails. Images already sharp enough must not be downloaded again.

The store of loaded images is static and maps a URL to a bitmap, while the required size is a field of each loader. Decode picks its sampling scale from that field, so the bitmap that goes into the store carries the resolution one particular loader wanted. Nothing records this. When DisplayImage later finds any bitmap for the URL, it sets it and returns, whatever size the asking loader was built for.

Take an image of 1200 by 1200 pixels. A loader with a required size of 150 doubles the scale to 2, 4 and then 8, because 1200 / 8 is exactly 150, and stores a bitmap 150 pixels wide. A loader with a required size of 1024 would decode the same data at scale 1 and keep all 1200 pixels. If the small loader got there first, though, the large one finds the 150 pixel bitmap, shows it and stops. No later call corrects it, since the entry is never replaced once it is found.

This is more than theoretical, because the app builds loaders with 300, with 1024 and with the default size. The topic list and the topic page both pass a topic's image, so they probably ask for the same URLs at different sizes. Which of them looks right then depends on the order in which the user opens the screens.

The obvious remedy is to put the required size into the key. I don't want that: it would hold several copies of the same picture for the life of the process, and it would download an image again even when the copy in memory is already sharper than needed. One entry per URL is enough, provided it always holds the finest copy so far and says how fine it is. A view that needs less simply scales the larger bitmap down.

To judge whether an entry is good enough, I could store the required size it was decoded for and compare that with the asker's. That is too strict. A 280 by 280 image is decoded at scale 1 for a size of 150, since halving gives 140, and a 1024 loader would also use scale 1. Comparing required sizes would fetch it again for an identical result. So I keep the image's full width and height together with the scale used, and let each loader work out the scale it would choose for those dimensions. If the stored scale is no larger than that, the copy is as good as the loader could produce itself.

That means the scale calculation has to be usable both while decoding and while looking up, so it moves out of Decode into a small method of its own with the same loop and the same conditions. Sharing it matters for more than tidiness: the lookup test and the decoder must agree, otherwise a loader could store a copy that it then judges too coarse and download the picture on every call. With one calculation, a copy that a loader has just decoded always satisfies that same loader.

When an entry exists but is too coarse, the best thing to show in the meantime is that entry. It is the right picture, merely soft, whereas the placeholder would be a step backwards for a view that today gets the real image at once. So the stored bitmap is set in either case, and the method returns early only if it is fine enough. The placeholder is kept for the case where nothing is in memory. If the download for the finer copy fails, the existing catch leaves the view alone, so the coarse picture remains. The comment on DisplayImage promises only the placeholder, so it has to describe this too.

Completion order needs care. Two loaders can be fetching the same URL at once, and today the last one to finish overwrites the entry. Under the new rule that could put a coarse copy back over a fine one. The store therefore accepts a newly decoded image only when there is no entry or when its scale is smaller than the stored one. The callback on the UI thread also reads the bitmap from the store instead of using the one it decoded, so a late coarse load cannot put a softer picture into a view once the finer one is in. The check that the view still wants this URL stays as it is.

With the 1200 pixel image again, the 1024 loader now finds scale 8 while needing 1. It shows the 150 pixel copy, fetches the data, replaces the entry with the scale 1 copy and updates the view. A 300 loader coming afterwards needs scale 4, finds 1 and returns without touching the network. In the opposite order, large first, the small loader gets the large bitmap straight away, just as it does now.

Some costs remain. The finer copy means downloading the data a second time, because the encoded bytes are not kept; holding on to them would cost memory for every image to serve a case that arises at most a few times per URL. Replaced bitmaps are not recycled explicitly, since another view may still be drawing them. Comparing scales also assumes that the picture behind a URL does not change during the process, which an entry that is never refreshed takes for granted already.

A test should pin down the small-then-large order ending with the full 1200 pixel bitmap in both the store and the view, and the large-then-small order causing no second request. It should also cover the 280 pixel image being fetched once for both sizes, a failed second download leaving the coarse picture in place of the placeholder, and a coarse load that finishes last leaving the finer entry alone. Data that cannot be decoded must still yield null from Decode, so that nothing is stored for it.

@@ -11,14 +11,17 @@
 	/// <summary>
 	/// Loads images from the web into image views off the main thread. Each image is scaled down
 	/// by powers of two until it is no smaller than the required size, and kept in memory by URL
-	/// for the life of the process.
+	/// for the life of the process. Loaders with different required sizes share that memory: only
+	/// the finest copy is kept, and an image is loaded again when its copy is too coarse for the
+	/// loader that asks.
 	/// </summary>
 	public class ImageLoader
 	{
 		const int DefaultRequiredSize = 150;
 
 		static readonly HttpClient Client = new HttpClient ();
-		static readonly Dictionary<string, Bitmap> Cache = new Dictionary<string, Bitmap> ();
+		// The finest copy decoded so far of each image, by URL.
+		static readonly Dictionary<string, CachedImage> Cache = new Dictionary<string, CachedImage> ();
 		// The URL each view was last asked to show, so a recycled row never gets an older image.
 		static readonly Dictionary<ImageView, string> Requests = new Dictionary<ImageView, string> ();
 
@@ -41,25 +44,26 @@
 		}
 
 		/// <summary>
-		/// Shows the placeholder (when not 0) until the image arrives; a failed download leaves it
-		/// in place.
+		/// Shows the placeholder (when not 0) until the image arrives, or a coarser copy of the
+		/// image when one is already in memory; a failed download leaves either in place.
 		/// </summary>
 		public void DisplayImage (string url, ImageView imageView, int placeholderDrawableId)
 		{
-			Bitmap bitmap = null;
+			CachedImage cached = null;
 			lock (Cache) {
 				Requests [imageView] = url;
 				if (url != null)
-					Cache.TryGetValue (url, out bitmap);
+					Cache.TryGetValue (url, out cached);
 			}
 
-			if (bitmap != null) {
-				imageView.SetImageBitmap (bitmap);
-				return;
+			if (cached != null) {
+				// Even a copy that is too coarse beats the placeholder while a finer one loads.
+				imageView.SetImageBitmap (cached.Bitmap);
+				if (cached.Scale <= ScaleFor (cached.Width, cached.Height))
+					return;
+			} else if (placeholderDrawableId != 0) {
+				imageView.SetImageResource (placeholderDrawableId);
 			}
-
-			if (placeholderDrawableId != 0)
-				imageView.SetImageResource (placeholderDrawableId);
 
 			if (string.IsNullOrEmpty (url))
 				return;
@@ -71,16 +75,22 @@
 					if (loaded == null)
 						return;
 
-					lock (Cache)
-						Cache [url] = loaded;
+					lock (Cache) {
+						// A load for a smaller size may finish last; it must not replace a finer copy.
+						CachedImage kept;
+						if (!Cache.TryGetValue (url, out kept) || loaded.Scale < kept.Scale)
+							Cache [url] = loaded;
+					}
 
 					_activity.RunOnUiThread (() => {
+						Bitmap finest;
 						lock (Cache) {
 							string latest;
 							if (!Requests.TryGetValue (imageView, out latest) || latest != url)
 								return;
+							finest = Cache [url].Bitmap;
 						}
-						imageView.SetImageBitmap (loaded);
+						imageView.SetImageBitmap (finest);
 					});
 				} catch (Exception) {
 					// No image: the placeholder stays.
@@ -88,17 +98,45 @@
 			});
 		}
 
-		Bitmap Decode (byte[] data)
+		CachedImage Decode (byte[] data)
 		{
 			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
 			BitmapFactory.DecodeByteArray (data, 0, data.Length, bounds);
 
+			int scale = ScaleFor (bounds.OutWidth, bounds.OutHeight);
+			var bitmap = BitmapFactory.DecodeByteArray (data, 0, data.Length, new BitmapFactory.Options { InSampleSize = scale });
+			if (bitmap == null)
+				return null;
+
+			return new CachedImage (bitmap, bounds.OutWidth, bounds.OutHeight, scale);
+		}
+
+		// The scale at which this loader wants an image of the given full size.
+		int ScaleFor (int width, int height)
+		{
 			// E.g. 1200 px wide with a required size of 300 gives a scale of 4, so 300 px.
 			int scale = 1;
-			while (bounds.OutWidth / (scale * 2) >= _requiredSize && bounds.OutHeight / (scale * 2) >= _requiredSize)
+			while (width / (scale * 2) >= _requiredSize && height / (scale * 2) >= _requiredSize)
 				scale *= 2;
 
-			return BitmapFactory.DecodeByteArray (data, 0, data.Length, new BitmapFactory.Options { InSampleSize = scale });
+			return scale;
+		}
+
+		// A decoded image with its full size and the scale it was decoded at (1 is full size).
+		class CachedImage
+		{
+			public readonly Bitmap Bitmap;
+			public readonly int Width;
+			public readonly int Height;
+			public readonly int Scale;
+
+			public CachedImage (Bitmap bitmap, int width, int height, int scale)
+			{
+				Bitmap = bitmap;
+				Width = width;
+				Height = height;
+				Scale = scale;
+			}
 		}
 	}
 }
